A rough heap estimate holds one figure. When the heap usage of a larger unit is made up of several rough estimates, callers must add the figures themselves and decide each time what a missing figure means and what to do when the sum is too large.

Let an estimate take the total of other estimates, both when it is created with a name and owner and later on. Estimates without a figure are left out, and if none has one the total has none either. A total too large for the value must be refused with an overflow error, not wrapped, leaving any existing figure alone.

The element models one optional unsigned number, held in a private nullable field and reached through a descriptor whose delegates read and write that field. Nothing in it relates one estimate to another. If a component's heap is the sum of three rough estimates, whoever builds the component's own estimate has to collect the numbers, add them and store the result. That arithmetic belongs here, because this class knows what a missing number means and how wide the value is.

The missing number is the first trap. The field is `uint?`, and the write path treats null as "no estimate": it emits `MEMORY-CONSUMPTION` only if `memoryConsumption.HasValue`. A caller who adds nullable values with the plain operator gets null as soon as one operand is null, so 1024 plus an unknown part plus 2048 comes out as unknown. A caller who substitutes zero everywhere has the opposite problem: a set of parts with no figures at all becomes 0, which is then written as if somebody had estimated it.

The second trap is the width. Two parts of 4000000000 and 500000000 add up to 4500000000, which is above the `uint` maximum of 4294967295. In C#'s default unchecked context the sum wraps to 205032704. That looks like an ordinary estimate and is far too small, which is the worst way for a heap figure to be wrong.

So I want one private summing routine that settles both points, and two ways to reach it. `SumMemoryConsumption` starts from null, skips parts without a value, and adds the others inside a `checked` expression. With 1024, null and 2048 it returns 3072. With only null parts, or with no parts at all, it never assigns the total and returns null, so nothing is invented. With a real zero among the parts it returns 0, because zero is a stated value. With 4000000000 and 500000000 it throws `OverflowException`.

I consider saturating at the maximum instead of throwing, since these are rough numbers anyway. I decide against it: 4294967295 would then be written out as if it were the sum, and no reader of the document could tell it from a genuine figure. Refusing also lets the caller choose what to do. Leaving out unknown parts does mean the total can be lower than the truth, so I state that in the comment on `TakeTotalOf`.

For an existing element, `TakeTotalOf` computes the sum first and then passes it to `MemoryConsumption.Set`. I go through the descriptor and not straight to the field because the descriptor is the public route for changing this value, and it probably does more than call the setter delegate. The order matters twice. If the sum overflows, `Set` is never reached and the previous figure stays. And if the element is itself among the parts, its old value is read before it is replaced, so an estimate of 100 that takes the total of itself and a part of 50 ends at 150.

For a new element, I add a public constructor that takes name, owner and parts. Calling `TakeTotalOf` in its body would work for the normal case, but the base constructor would already have run with the owner when an overflow shows up, and the owner may by then know about a half-made element. C# evaluates constructor initializer arguments before the chained constructor runs, so I pass `SumMemoryConsumption(parts)` as an argument to a small private constructor that takes the finished total. An overflow then happens before any base construction starts.

The new overloads must not disturb existing construction. The copy constructor also has three parameters, but its first is a `RoughEstimateHeapUsage`, not a string, so the call in `CreateElementForCopy` still binds to it. `ResourceConsumption` creates these elements with an owner alone, and a one-argument call cannot match either three-argument form. The overload taking `uint?` stays private, because callers who already have a number can use the descriptor, and a public one would make a literal null as the third argument ambiguous.

I type the parts as `IEnumerable<RoughEstimateHeapUsage>` and not as the interface, so that the sum can read the field directly, just as the write path does. What the interface exposes would have to be checked before widening this. The sequence type needs `System.Collections.Generic`, so that import comes in, and the header comment gets a sentence about totals. The field set is unchanged and so is the writing code, so the persisted shape and the XML stay as they are; a total is written like any other figure.

A test should pin down 1024, null and 2048 giving 3072 through both routes, all-null and empty sequences giving no value, and a lone zero giving 0. It should also check the boundary: 4294967294 plus 1 is accepted as 4294967295, while 4294967295 plus 1 throws and an estimate that held 100 beforehand still holds 100. The self-inclusion case deserves one assertion too, since it depends on reading before writing.

@@ -1,11 +1,13 @@
 /*
  * Models a rough estimate of heap usage that holds one optional unsigned memory-consumption value.
+ * The value can also be taken as the total of several other rough estimates.
  * The value is stored in a private nullable field and reached through a lazily built descriptor,
  * whose getter and setter delegates read and write that field on the owning element. XML reading
  * and writing first hand the shared content to the base class, then handle a single
  * MEMORY-CONSUMPTION element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -51,6 +53,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an estimate that starts with the total of the given estimates. The total is
+		/// computed before the element is constructed, so a total that is too large creates nothing.
+		/// </summary>
+		/// <exception cref="OverflowException">The total does not fit into the value.</exception>
+		public RoughEstimateHeapUsage(string name, BaseElement owner, IEnumerable<RoughEstimateHeapUsage> parts)
+			: this(name, owner, SumMemoryConsumption(parts))
+		{
+		}
+
+		private RoughEstimateHeapUsage(string name, BaseElement owner, uint? total)
+			: this(name, owner)
+		{
+			MemoryConsumption.Set(total);
+		}
+
 		protected RoughEstimateHeapUsage(RoughEstimateHeapUsage source, IBaseElement newOwner, ICopyProtocol copyProtocol)
 			: base(source, newOwner, copyProtocol)
 		{
@@ -78,6 +96,21 @@
 				}
 				return memoryConsumptionDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the memory consumption with the total of the given estimates. Estimates without
+		/// a value are left out, so the total can be too low while some of them are still unknown.
+		/// This element may itself be one of the parts.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The total does not fit into the value. The present value is kept.
+		/// </exception>
+		public void TakeTotalOf(IEnumerable<RoughEstimateHeapUsage> parts)
+		{
+			// The sum is complete before the value is replaced.
+			uint? total = SumMemoryConsumption(parts);
+			MemoryConsumption.Set(total);
 		}
 
 		public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -114,5 +147,23 @@
 				writer.WriteElementString("MEMORY-CONSUMPTION", memoryConsumption.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 			}
 		}
+
+		/// <summary>
+		/// Adds up the known values. The result is null when no part has a value, which keeps
+		/// "nothing estimated" apart from an estimate of zero.
+		/// </summary>
+		private static uint? SumMemoryConsumption(IEnumerable<RoughEstimateHeapUsage> parts)
+		{
+			uint? total = null;
+			foreach (RoughEstimateHeapUsage part in parts)
+			{
+				if (part.memoryConsumption.HasValue)
+				{
+					// A wrapped sum would look like a valid but far too small estimate.
+					total = checked(total.GetValueOrDefault() + part.memoryConsumption.Value);
+				}
+			}
+			return total;
+		}
 	}
 }
